Exponentiation and root extraction hand fractional operands to each other by inverting them. That round trip hurts valid input. When the exponent is so tiny that its reciprocal overflows, the call fails with an "invalid root degree" error instead of returning the power. When the reciprocal misses an integer by a rounding error, a legitimate odd root or integer power of a negative number is refused. Errors from exponentiation can also talk about a root degree the user never entered. Both operations should compute their results directly, accept these valid cases and report errors in their own terms.

Today `Exponentiation` checks whether `modificator` lies strictly between -1 and 1 and is not zero. If so, it returns `RootExtraction(number, 1 / modificator)`. `RootExtraction` does the mirror image: for a degree between -1 and 1 it returns `Exponentiation(number, 1 / modificator)`. Neither call loops back, because the reciprocal always lands outside that interval. The trouble is the reciprocal itself. Every validity rule after the hand-off is applied to a value the user never typed.

The first failure is overflow. A subnormal exponent such as 1e-320 is a valid, finite double, but its reciprocal is larger than the largest double and becomes infinity. `RootExtraction` then rejects the degree with "Error: Neplatná hodnota odmocnitele!". So `Exponentiation(2, 1e-320)` throws, although the answer is simply 1. The reverse also happens. `RootExtraction(0.5, 1e-320)` goes to `Exponentiation` with an infinite exponent and fails with the "mocnitele" message, while the true result underflows to 0.

The second failure is rounding. The negative-base rules use exact tests: `Math.Floor(modificator) != modificator` and `modificator % 2 == 0`. A reciprocal of a reciprocal is not guaranteed to return to the exact integer. Take an exponent entered as one over an odd integer. If inverting it lands a few ulps off that integer, `RootExtraction` sees a non-integer degree and refuses a negative base, even though the odd root exists. Likewise, a root of degree one over an integer can reach `Exponentiation` with a slightly non-integer exponent and be refused for a negative base.

The third problem is the wording of errors. `Exponentiation(-8, 0.5)` is correctly rejected, but the rejection comes from inside `RootExtraction`, so the message is "Error: Neplatná kombinace hodnot základu a odmocnitele!". That text names a root degree, yet the user asked for a power. The reverse case, `RootExtraction(-8, 0.4)`, ends in the exponentiation message.

One option is to keep the hand-off and add special cases for overflow and near-integers. That would still run the validation twice, on two different values, with two different messages. I prefer that each function computes its own result with `Math.Pow` on the operand it was given. The reciprocal is then used only to decide whether a negative base has a real result. For positive bases the reciprocal is no longer needed at all. `Math.Pow(number, modificator)` is both the more exact and the more honest computation.

In `Exponentiation`, a negative base with a non-integer `modificator` has a real result only when `modificator` is one over an odd integer. So I compute the degree as `1 / modificator`. I accept it only if `modificator` lies inside (-1, 1), the degree is an integer up to rounding error, and the rounded degree is odd. The result is then `-Math.Pow(-number, modificator)`. Everything else goes through the plain `Math.Pow` path and the existing result check. The guard on the absolute value keeps the old rule that only exponents strictly inside (-1, 1) are treated as roots. Every other non-integer exponent of a negative base is still rejected with the exponentiation message.

In `RootExtraction` I keep the existing condition for a negative number with an even or non-integer degree. Inside it I no longer throw unconditionally. If `1 / modificator` is an integer up to rounding error, the root is really an integer power. For example, degree 0.5 is the square, so I return `Math.Pow(number, Math.Round(exponent))`. Otherwise I throw the same combination error as before. The odd-integer and non-negative cases keep the existing `Math.Sign(number) * Math.Pow(Math.Abs(number), ...)` expression, so the comment about restoring the sign stays true. Zero with a negative degree still produces NaN and the out-of-range error, as it does now.

The near-integer test lives in a small private helper next to `CheckValidNumber`. It compares the distance to `Math.Round` against a relative tolerance of 1e-12. That is far wider than the few ulps of error a double reciprocal can introduce, and far narrower than any non-integer a user is likely to mean. For infinity the difference is NaN, so the helper returns false. An overflowed reciprocal therefore counts as "not an integer", never as an integer. The tolerance is applied only to reciprocals, which are computed values. A degree typed into `RootExtraction` is still judged by the exact tests it uses now.

Example values before and after the change. `Exponentiation(2, 1e-320)` now returns 1 instead of throwing. `Exponentiation(-8, 1.0/3)` still returns -2. `Exponentiation(-8, -1.0/3)` still returns -0.5. `Exponentiation(-8, 0.5)` is still rejected, now with "Error: Neplatná kombinace hodnot základu a mocnitele!". `RootExtraction(-8, 0.5)` still gives 64. `RootExtraction(-8, 2)` still throws the root combination error, because 0.5 is not near an integer. `RootExtraction(2, 1e-320)` now reports "Error: Hodnota výsledku mimo rozsah!", since 2 raised to an infinite power overflows, instead of "Error: Neplatná hodnota mocnitele!". Positive bases with exponents such as 0.3 now use the exponent directly, not a double-inverted one, so results can differ in the last bits. The calculator front end calls both functions with the same argument order as today, so nothing there needs to move.

Tests should pin down the following cases. Subnormal exponents and degrees should return results rather than invalid-operand errors. Odd roots of negative numbers should work when given as one over an odd integer, including both signs. Even and non-integer degrees of negative numbers should still be rejected unless their reciprocal is an integer. `Exponentiation` should produce its own message for a negative base. The doc comments on both functions should state these rules.

@@ -153,6 +153,8 @@
         }
         /// <summary>
         /// Exponentiation function
+        /// Negative number with non-integer modificator is allowed only for odd roots,
+        /// e.g. modificator 1/3 (cube root), otherwise an error is thrown
         /// </summary>
         public static double Exponentiation(double number, double modificator)
         {
@@ -166,20 +168,23 @@
                 throw new Exception("Error: Neplatná hodnota mocnitele!");
             }
 
-            //If modificator is e.g. 0.5, do root extraction
-            if (modificator > -1 && modificator < 1 && modificator != 0)
-            {
-                return RootExtraction(number, 1 / modificator);
-            }
-
-            //If number is negative, and modificator is not integer, throw an error
+            //If number is negative and modificator is not integer, the result is real only for
+            //odd roots, i.e. when 1 / modificator is an odd integer (e.g. 1/3 is the cube root)
+            double result;
             if (number < 0 && Math.Floor(modificator) != modificator)
             {
-                throw new Exception("Error: Neplatná kombinace hodnot základu a mocnitele!");
-            }
-
-
-            double result = Math.Pow(number, modificator);
+                double degree = 1 / modificator;
+                if (Math.Abs(modificator) >= 1 || !IsNearInteger(degree) || Math.Round(degree) % 2 == 0)
+                {
+                    throw new Exception("Error: Neplatná kombinace hodnot základu a mocnitele!");
+                }
+
+                result = -Math.Pow(-number, modificator);
+            }
+            else
+            {
+                result = Math.Pow(number, modificator);
+            }
             //Check validation of results
             if (!CheckValidNumber(result))
             {
@@ -190,6 +195,8 @@
         }
         /// <summary>
         /// Root extraction function
+        /// Root of degree modificator is the power 1 / modificator, e.g. degree 0.5 is the power 2;
+        /// negative number is allowed for odd integer degree or when 1 / modificator is integer
         /// </summary>
         public static double RootExtraction(double number, double modificator)
         {
@@ -203,22 +210,26 @@
                 throw new Exception("Error: Neplatná hodnota odmocnitele!");
             }
 
-            //If modificator is e.g. 0.5, do exponentiation
-            if (modificator > -1 && modificator < 1)
-            {
-                return Exponentiation(number, 1 / modificator);
-            }
-
-            //If number is negative and modificator is even or not integer, throw an error
+            double exponent = 1 / modificator;
+            double result;
+
+            //If number is negative and modificator is even or not integer, the result is real only
+            //when 1 / modificator is an integer (e.g. degree 0.5 is the power 2), otherwise throw an error
             if (number < 0 && (modificator % 2 == 0 || Math.Floor(modificator) != modificator))
             {
-                throw new Exception("Error: Neplatná kombinace hodnot základu a odmocnitele!");
-            }
-
-
-            // Taking the root of the absolute value and restoring the sign gives real odd roots of
-            // negatives. For example, -8 with degree 3 gives -1 * 8^(1/3) = -2.
-            double result = Math.Sign(number) * Math.Pow(Math.Abs(number), (1 / modificator));
+                if (!IsNearInteger(exponent))
+                {
+                    throw new Exception("Error: Neplatná kombinace hodnot základu a odmocnitele!");
+                }
+
+                result = Math.Pow(number, Math.Round(exponent));
+            }
+            else
+            {
+                // Taking the root of the absolute value and restoring the sign gives real odd roots of
+                // negatives. For example, -8 with degree 3 gives -1 * 8^(1/3) = -2.
+                result = Math.Sign(number) * Math.Pow(Math.Abs(number), exponent);
+            }
             //Check validation of results
             if (!CheckValidNumber(result))
             {
@@ -226,6 +237,17 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Check if number is an integer up to the rounding error of a reciprocal
+        /// true: integer
+        /// false: not integer, NaN or Infinity
+        /// </summary>
+        private static bool IsNearInteger(double number)
+        {
+            // For Infinity the difference is NaN and the comparison is false
+            return Math.Abs(number - Math.Round(number)) <= Math.Abs(number) * 1e-12;
         }
 
         /// <summary>
